When a custom-horizon seasonal refinement finishes, the status only says the cache is ready. It should also say how many of the candidate objects survived, so that a short or empty result list is explained by the horizon rather than looking like a failure.

Refinement ends by posting a status with IsBuilding false, IsReady true, ProgressPercent 100 and the fixed text "Custom-horizon cache ready." The same text is set in two places, at two indentation levels, for two ways of finishing the same work. It never varies with the outcome: a run that keeps everything and a run that rejects everything look identical. Someone facing an empty list cannot tell a strict horizon from a refinement that did nothing, although both the kept results and the candidate total are at hand when the status is built.

I put the count into Message instead of a new field on SeasonalObservabilityCacheStatus. That type is defined elsewhere, and any page showing the status probably renders Message already, so the count should appear without further work. Because two initializers need the same wording, I build it in one small static helper and call it from both; two interpolated strings could drift apart. The existing sentence stays as the opening, so a prefix check still holds. An exact comparison against the old text would not, and whether anything does that still has to be checked.

With 40 candidates of which 12 are kept, the present text is "Custom-horizon cache ready."; the new one is "Custom-horizon cache ready. Objects kept: 12 of 40." With 1,500 candidates and none kept, the present text is again the bare sentence, while the new one ends in "Objects kept: 0 of 1,500." under an English culture. Putting the label before the numbers avoids a singular form for one object and a special case for zero.

The total is every candidate handed to refinement, so one that gets no result for any reason counts as not kept, which matches what the user sees. A test should pin the message for a mixed outcome and for zero kept, and check that a parallelism of one and a higher one give the same text for the same input.

@@ -139,7 +139,7 @@
                             IsBuilding = false,
                             IsReady = true,
                             ProgressPercent = 100,
-                            Message = "Custom-horizon cache ready.",
+                            Message = BuildSeasonalRefinementReadyMessage(exactResults.Count, totalCandidates),
                             ObservatoryId = GetSeasonalStatusObservatoryId(observatorySignature, observatory.Id),
                             ObservatorySignature = observatorySignature,
                             ObservatoryName = GetSeasonalStatusObservatoryName(observatorySignature, observatory.Name),
@@ -229,7 +229,7 @@
                         IsBuilding = false,
                         IsReady = true,
                         ProgressPercent = 100,
-                        Message = "Custom-horizon cache ready.",
+                        Message = BuildSeasonalRefinementReadyMessage(exactResults.Count, totalCandidates),
                         ObservatoryId = GetSeasonalStatusObservatoryId(observatorySignature, observatory.Id),
                         ObservatorySignature = observatorySignature,
                         ObservatoryName = GetSeasonalStatusObservatoryName(observatorySignature, observatory.Name),
@@ -292,6 +292,18 @@
         }
 
         /// <summary>
+        /// Builds the final refinement message, shared by the sequential and the semaphore branch.
+        /// It states how many of all candidates were kept: 12 kept out of 40 gives
+        /// "Custom-horizon cache ready. Objects kept: 12 of 40." A candidate that was skipped for
+        /// lack of flat daily minutes is part of the total but not of the kept count.
+        /// </summary>
+        private static string BuildSeasonalRefinementReadyMessage(int keptCandidates, int totalCandidates)
+        {
+            // The label comes before the numbers, so the text also reads correctly for 0 and 1.
+            return $"Custom-horizon cache ready. Objects kept: {keptCandidates:N0} of {totalCandidates:N0}.";
+        }
+
+        /// <summary>
         /// Posts an in-progress refinement status unless a cache build for this signature is
         /// active. In that case the build's own progress is left untouched.
         /// </summary>
